When an ITrack dispatch is imported, the code that settles its type, status and priority says the same thing more than once. The type and priority GUIDs are each assigned in two separate branches, and the status mapping spells out Cancelled and Cleared although both end exactly where every unknown value ends. A later change to one copy could easily miss the other. Please simplify this so each of the three values is assigned to the dispatch in one place. Import results must stay the same: same matches, same newly created types and priorities, same statuses.

The type and the priority are resolved in the same way. The name is looked up, and if a record comes back its GUID goes onto the dispatch. If nothing comes back, a second local variable is declared, filled, saved, and its GUID goes onto the dispatch instead. So there are two variables for one concept and two assignments to the same property, once for DispatchTypeGuid and again for DispatchPriorityGuid. The branches look like alternatives, but they share their last step, and only the creation is really conditional.

The status mapping is repetitive in another way. The switch has an arm for Arrived, an arm for Cancelled that gives Completed, and a Cleared label that falls together with default and also gives Completed. The comment above it already states the rule: only Arrived stays Arrived and everything else, null included, becomes Completed. That is a two-way decision written as three arms, and a reader has to compare the Cancelled and default bodies to learn that they agree.

For type and priority I turn the condition round. If the lookup returns null, I put a new object into the same variable, fill it and save it; after the block, the dispatch takes the GUID from that variable whichever way it was obtained. The assignment has to come after Save, because the present code also reads the GUID of a new record only once it is saved, and Save may well be what settles that GUID. Placing the single assignment below the block keeps that order without any extra care.

I considered one generic find-or-create helper for both kinds, but the two classes do not line up. The type uses IsActive, DispatchTypeName and GetTypeByName, while the priority uses Enabled, Name and GetByName. A shared helper would need delegates for lookup, setup and GUID access, which is more machinery than the few lines it would replace. Two short blocks of identical shape are easier to read, and the existing comment that says priority follows the type's pattern remains true.

For the status, a conditional expression on the source string fits best. Merging Cancelled into the default labels would also remove the duplicate body, but it would keep a switch whose labels decide nothing. The names Cancelled and Cleared are still documented in the comment, so no knowledge is lost. A switch on a string and the == operator both compare ordinally and case-sensitively, and both accept null, so the match is the same. I write this.DispatchStatus to make plain that the left-hand test reads the imported text, since the fully qualified status type shares that name.

Take a row with type 'Medical' when no such type exists. Today the lookup gives null, the else branch builds newDispatchType with IsActive true and that name, saves it, and copies its GUID. Afterwards the same null leads to the same object being built and saved in dispatchType, and the line below copies the same GUID. If 'Medical' exists, today the first branch copies its GUID; afterwards the block is skipped and the common line copies it. For status, 'Cancelled' gives Completed through its own arm now and through the false side of the conditional later, while 'Arrived' gives Arrived both times. Lower-case 'arrived' gives Completed in both forms.

The placeholder names for empty type and priority are set before the lookups, so those rows go through the same path and need nothing special. The importer walks a list of these dispatches and handles each one in turn, so a type created for one row should be found by name for later rows as before; the lookup and the save are untouched. No public member, signature or query changes, so callers have nothing to adapt.

A test should pin down both sides of each lookup: an existing type and priority are reused with no new record, and a missing one is created once, active or enabled, with its GUID on the dispatch. A second row with the same name should then reuse that record. For the status, Arrived, Cancelled, Cleared, an unknown word and null are enough to fix the mapping.

@@ -197,34 +197,20 @@
                 this.DispatchType = "Empty ITrack Type";
             }
             DispatchType dispatchType = Alravik.VisualCasino.BL.DispatchType.GetTypeByName(connection, trans, this.DispatchType);
-            if (dispatchType != null)
-            {
-                dispatch.DispatchTypeGuid = dispatchType.DispatchTypeGuid;
-            }
-            else
-            {
-                DispatchType newDispatchType = new DispatchType();
-                newDispatchType.IsActive = true;
-                newDispatchType.DispatchTypeName = this.DispatchType;
-                newDispatchType.IsNew = true;
-                newDispatchType.Save(connection, trans);
-                dispatch.DispatchTypeGuid = newDispatchType.DispatchTypeGuid;
-            }
+            if (dispatchType == null)
+            {
+                dispatchType = new DispatchType();
+                dispatchType.IsActive = true;
+                dispatchType.DispatchTypeName = this.DispatchType;
+                dispatchType.IsNew = true;
+                dispatchType.Save(connection, trans);
+            }
+            dispatch.DispatchTypeGuid = dispatchType.DispatchTypeGuid;
             // Only Arrived stays Arrived; Cancelled, Cleared and any other value, including null,
             // become Completed.
-            switch (DispatchStatus)
-            {
-                case ("Arrived"):
-                    dispatch.DispatchStatus = Alravik.VisualCasino.BL.DispatchStatus.Arrived;
-                    break;
-                case ("Cancelled"):
-                    dispatch.DispatchStatus = Alravik.VisualCasino.BL.DispatchStatus.Completed;
-                    break;
-                case ("Cleared"):
-                default:
-                    dispatch.DispatchStatus = Alravik.VisualCasino.BL.DispatchStatus.Completed;
-                    break;
-            }
+            dispatch.DispatchStatus = this.DispatchStatus == "Arrived"
+                ? Alravik.VisualCasino.BL.DispatchStatus.Arrived
+                : Alravik.VisualCasino.BL.DispatchStatus.Completed;
             dispatch.Description = this.Description;
             dispatch.PersonnelSummary = this.PersonnelSummary;
             dispatch.UserGuid = UserManagement.User.GetUserGuid(connection, trans, this.CreatedBy);
@@ -264,19 +250,15 @@
                 this.PriorityString = "Empty ITrack Priority";
             }
             DispatchPriority dispatchPriority = DispatchPriority.GetByName(connection, trans, this.PriorityString);
-            if (dispatchPriority != null)
-            {
-                dispatch.DispatchPriorityGuid = dispatchPriority.DispatchPriorityGuid;
-            }
-            else
-            {
-                DispatchPriority newDispatchPriority = new DispatchPriority();
-                newDispatchPriority.Name = this.PriorityString;
-                newDispatchPriority.Enabled = true;
-                newDispatchPriority.IsNew = true;
-                newDispatchPriority.Save(connection, trans);
-                dispatch.DispatchPriorityGuid = newDispatchPriority.DispatchPriorityGuid;
-            }
+            if (dispatchPriority == null)
+            {
+                dispatchPriority = new DispatchPriority();
+                dispatchPriority.Name = this.PriorityString;
+                dispatchPriority.Enabled = true;
+                dispatchPriority.IsNew = true;
+                dispatchPriority.Save(connection, trans);
+            }
+            dispatch.DispatchPriorityGuid = dispatchPriority.DispatchPriorityGuid;
             // The Blotter action decides which link is set. An action that contains Incident
             // (case-sensitive) sets IncidentGuid, and anything else, e.g. 'Daily Log Entry', sets
             // DailyLogGuid.
